Saving a group-buy rule handles slips badly. Text that is not a number in the minimum or maximum ends in an unhandled exception. A missing date sends the admin to a different promotion page, and a save that the database refuses lands on the rule list with the entries gone. A rule that ends before it begins is accepted, as is a maximum below the minimum. Reopening a rule also rounds its range to whole numbers, so the next save stores changed values. The admin should be told everything wrong at once, return to the form, and find the stored range unrounded.

The save handler reads the form and converts it in one go, and it has only one planned answer to bad input: the check for a missing date. Everything else either throws or goes through. Convert.ToDecimal is called directly on the trimmed minimum and maximum text, so an empty box or a stray letter raises a FormatException. DateTime.Parse does the same for a date it cannot read. The admin then gets an error page instead of a sentence saying which field to correct.

The one check that exists answers in the wrong place. When either date is empty, the handler shows a message and redirects to pmtrule_limit_time.aspx, while a successful save goes to pmtrule_list.aspx. This page saves rules as a group-buy promotion, so the limit-time page is probably the form for a sibling rule type, and the redirect looks carried over from there. Whatever its origin, the admin loses everything typed because one date was left blank.

A refusal by PromotionDB is treated no better. When errorFlag comes back non-zero, the handler shows the failure text with msg, and then both outcomes run into the same redirect to the list. The message explains what went wrong, but the form that could be corrected is already gone.

Then there are inputs that parse cleanly and make no sense. With a minimum of 100 and a maximum of 50, both conversions succeed and nothing in the handler compares them. An end time before the begin time likewise reaches PromotionDB unquestioned. Such a rule can probably never apply to an order, and the page is the natural place to say so, because the admin is still looking at the fields.

The loading side has a related fault. InitRuleInfo formats MinValue and MaxValue with F0, which drops all decimals. A stored minimum of 99.40 appears as 99, and if the admin reopens the rule only to change the remark, the handler reads 99 back and passes that on. The admin did nothing to the range, yet it changes. I count this as part of the same job, since in both cases the form fails to hold on to what was entered.

For the display I use the pattern 0.####. It keeps a whole amount as short as it is today, so 100.00 still shows as 100, while 99.40 shows as 99.4. Four decimals should cover a money column, though the column type still has to be checked. Formatting and parsing both use the current culture, so the decimal separator that is shown is also the one that is accepted on the way back.

For the save I want the readers to collect problems instead of stopping at the first. ReadValueRange and ReadPeriod each take a shared StringBuilder and append a complete sentence for what they find. Take a minimum of abc with both dates empty. Today the decimal conversion throws before the dates are even read. With the new lines one alert says both that the minimum and maximum must be numbers and that the begin and end times must be chosen. The sentences follow one another without line breaks, because the text probably ends up inside a script string where a raw newline would break the alert.

The alternative suggested by the present code is to add more early returns in the style of the date check. That would make the admin correct one field, submit, and meet the next complaint. Wrapping the conversions in a try block would be shorter, but it could not tell a bad number from a bad date, and it would do nothing about reversed ranges, which raise no exception at all.

Getting back to the form needs some thought. Simply returning from the handler would let the page render again, and the text boxes would keep their values, but the rule and goods tables are filled by InitRuleInfo, which probably runs only on the first request. The goods lines could then come back empty, and a second save could send an empty list. Redirecting to this page's own address would start from a fresh form. So ReturnToForm writes the message and then steps back in the browser history, where browsers normally restore what was typed. Goods rows that a script adds on the page depend on how the browser keeps the earlier page, so that should be tried by hand.

ReturnToForm ends the response, as the successful path does already. The old date check only returned, so the page would have gone on to render beneath its scripts. I still put a return after each call, so the flow reads clearly without having to know that Response.End stops the request.

The range comparison needs one exception. A maximum of 0 may well mean that there is no upper limit, and I do not want to refuse rules on a guess, so 0 is let through whatever the minimum is. Any other maximum below the minimum is refused, and equal values are accepted. The unrounded display matters here too: under F0 a stored maximum of 0.40 would appear as 0 and slip into that exception on the next save.

For the period I refuse an end that is equal to the begin as well as one before it. Suppose an admin picks 2012-05-01 for both dates and leaves the time selects at zero. Today this gives two identical DateTime values and a rule of no length is sent to be saved. Now the alert says that the end must be later than the begin. With the end hour set to 18 the same dates pass. A rule already stored with a reversed period can still be opened, but it has to be corrected before it can be saved again, which I consider right.

Input that is valid today should behave as before. The time parts still default to 00 and are joined in the same order, and TryParse accepts the same text as the throwing calls did. The PromotionDB calls keep their arguments, the success texts stay as they are, and success still leads to the list. The missing-date sentence only gains a full stop, because another sentence may now stand next to it. The comments that describe the throwing conversions and the shared redirect have to be rewritten, including the summary at the top.

Tests should pin the boundaries: 100 and 50 refused, 100 and 100 accepted, 100 and 0 accepted, and an end one second after the begin accepted while an equal end is refused. A form with both a bad number and a missing date should produce both sentences in a single alert, with no call to PromotionDB. A non-zero errorFlag should give the failure text and no redirect to the list, for adding and for updating alike. Finally, loading a rule with a minimum of 99.40 and saving it untouched should send 99.4 back.

@@ -4,9 +4,10 @@
  * loads an existing rule when ruleID is given, filling the controls and the public groupIDs,
  * selectedPids and selectedGids fields. It then builds the member group checklist, whose checks
  * depend on groupIDs. BindCategories and BindBrand return option markup as strings. btnSave_Click
- * gathers controls and raw request values into a PmtRuleDetail and adds or updates it through
- * PromotionDB depending on ruleID. It then writes a script alert and redirect and ends the
- * response.
+ * checks the value range and the period, gathers controls and raw request values into a
+ * PmtRuleDetail and adds or updates it through PromotionDB depending on ruleID. A saved rule
+ * leads to the rule list; a refused one shows the reasons and returns to the filled form. Both
+ * ways end the response.
  */
 using System;
 using System.Text;
@@ -97,9 +98,10 @@
 
             txtRuleName.Text = Utils.Parse<string>(dtPmtRuleDetail.Rows[0]["RuleName"]);
             txtRuleNo.Text = Utils.Parse<string>(dtPmtRuleDetail.Rows[0]["RuleNo"]);
-            // F0 shows no decimal places, so a stored 100.00 appears as 100.
-            txtMinValue.Text = Utils.Parse<decimal>(dtPmtRuleDetail.Rows[0]["MinValue"], 0).ToString("F0");
-            txtMaxValue.Text = Utils.Parse<decimal>(dtPmtRuleDetail.Rows[0]["MaxValue"], 0).ToString("F0");
+            // Only trailing zeros are dropped: 100.00 appears as 100 and 99.40 as 99.4, so saving
+            // an untouched range does not change it.
+            txtMinValue.Text = Utils.Parse<decimal>(dtPmtRuleDetail.Rows[0]["MinValue"], 0).ToString("0.####");
+            txtMaxValue.Text = Utils.Parse<decimal>(dtPmtRuleDetail.Rows[0]["MaxValue"], 0).ToString("0.####");
             txtRemark.Text = Utils.Parse<string>(dtPmtRuleDetail.Rows[0]["Remark"]);
 
             rbtnCanUseCouponOn.Checked = Utils.Parse<bool>(dtPmtRuleDetail.Rows[0]["CanUseCoupon"], false);
@@ -131,6 +133,60 @@
         }
     
         /// <summary>
+        /// Reads the value range from the form and adds a sentence to problems when it cannot be
+        /// used.
+        /// </summary>
+        private void ReadValueRange(StringBuilder problems, out decimal minValue, out decimal maxValue)
+        {
+            bool minOk = decimal.TryParse(txtMinValue.Text.Trim(), out minValue);
+            bool maxOk = decimal.TryParse(txtMaxValue.Text.Trim(), out maxValue);
+            if (!minOk || !maxOk)
+            {
+                problems.Append("最小值和最大值必须是数字。");
+            }
+            // A maximum of 0 is let through, since it may stand for no upper limit.
+            else if (maxValue != 0 && maxValue < minValue)
+            {
+                problems.Append("最大值不能小于最小值。");
+            }
+        }
+
+        /// <summary>
+        /// Reads the begin and end times from the raw request fields and adds a sentence to
+        /// problems when they are missing, unreadable or in the wrong order.
+        /// </summary>
+        private void ReadPeriod(StringBuilder problems, out DateTime beginTime, out DateTime endTime)
+        {
+            beginTime = DateTime.MinValue;
+            endTime = DateTime.MinValue;
+            string timeBegin = Utils.ReqStrParams("txtTimeBegin", "");
+            string timeEnd = Utils.ReqStrParams("txtTimeEnd", "");
+            if (timeBegin.Equals("") || timeEnd.Equals(""))
+            {
+                problems.Append("请选择开始和结束时间。");
+                return;
+            }
+
+            bool beginOk = DateTime.TryParse(timeBegin + " " + ReadClock("start"), out beginTime);
+            bool endOk = DateTime.TryParse(timeEnd + " " + ReadClock("end"), out endTime);
+            if (!beginOk || !endOk)
+            {
+                problems.Append("开始或结束时间格式不正确。");
+            }
+            else if (endTime <= beginTime)
+            {
+                problems.Append("结束时间必须晚于开始时间。");
+            }
+        }
+
+        // Joins the posted selects of one side, "start" or "end", as "h:m:s"; a part that is not
+        // posted counts as 00.
+        private string ReadClock(string side)
+        {
+            return Utils.ReqStrParams(side + "Hour", "00") + ":" + Utils.ReqStrParams(side + "Minute", "00") + ":" + Utils.ReqStrParams(side + "Second", "00");
+        }
+
+        /// <summary>
         /// 绑定分类
         /// </summary>
         /// <returns></returns>
@@ -232,30 +288,19 @@
         {
             string ruleName = txtRuleName.Text.Trim();
             string ruleNo = txtRuleNo.Text.Trim();
-            // Convert.ToDecimal throws on empty or non-numeric min and max text.
-            decimal minValue = Convert.ToDecimal(txtMinValue.Text.Trim());
-            decimal maxValue = Convert.ToDecimal(txtMaxValue.Text.Trim());
-            // Dates and times are read from the raw request fields by name; hour, minute and
-            // second default to 00 when not posted.
-            string timeBegin = Utils.ReqStrParams("txtTimeBegin", "");
-            string hourBegin = Utils.ReqStrParams("startHour", "00");
-            string minuteBegin = Utils.ReqStrParams("startMinute", "00");
-            string secondBegin = Utils.ReqStrParams("startSecond", "00");
-            string timeEnd = Utils.ReqStrParams("txtTimeEnd", "");
-            string hourEnd = Utils.ReqStrParams("endHour", "00");
-            string minuteEnd = Utils.ReqStrParams("endMinute", "00");
-            string secondEnd = Utils.ReqStrParams("endSecond", "00");
-            // A missing date stops the save with a script alert and a redirect to
-            // pmtrule_limit_time.aspx.
-            if (timeBegin.Equals("") || timeEnd.Equals(""))
-            {
-                Response.Write(Utils.ShowMsg("请选择开始和结束时间"));
-                Response.Write(Utils.Redirect("pmtrule_limit_time.aspx")); return;
-            }
-            // Joins the parts as "date h:m:s" text for DateTime.Parse, which throws if the text is
-            // not a valid date and time.
-            DateTime beginTime = DateTime.Parse(timeBegin + " " + hourBegin + ":" + minuteBegin + ":" + secondBegin);
-            DateTime endTime = DateTime.Parse(timeEnd + " " + hourEnd + ":" + minuteEnd + ":" + secondEnd);
+            decimal minValue;
+            decimal maxValue;
+            DateTime beginTime;
+            DateTime endTime;
+            // Both readers run before anything is reported, so one alert names every problem.
+            StringBuilder problems = new StringBuilder();
+            ReadValueRange(problems, out minValue, out maxValue);
+            ReadPeriod(problems, out beginTime, out endTime);
+            if (problems.Length > 0)
+            {
+                ReturnToForm(problems.ToString());
+                return;
+            }
 
             string groupIDs = "";
             // Checked group IDs are joined with commas and the trailing comma removed: checking
@@ -327,32 +372,35 @@
             {
                 // Adding sends no ids list, while updating below also sends ids.
                 PromotionDB.AddPmtRuleLimitTime(pmtRule, pids, gids, pmtprice, pmtnum, limitnum, sort, ref errorFlag, ref msg);
-                if (errorFlag.Equals(0))
-                {
-                    Response.Write(Utils.ShowMsg("添加成功"));
-                }
-                else
-                {
-                    Response.Write(Utils.ShowMsg("添加失败："+msg));
-                }
             }
             else
             {
                 PromotionDB.UpdatePmtRuleLimitTime(pmtRule, ids, pids, gids, pmtprice, pmtnum, limitnum, sort, ref errorFlag, ref msg);
-                if (errorFlag.Equals(0))
-                {
-                    Response.Write(Utils.ShowMsg("修改成功"));
-                }
-                else
-                {
-                    Response.Write(Utils.ShowMsg("修改失败："+msg));
-                }
-            }
-            // After success or failure the output ends with a redirect script to
-            // pmtrule_list.aspx, and Response.End stops any further page output.
+            }
+
+            string action = isAdd ? "添加" : "修改";
+            if (!errorFlag.Equals(0))
+            {
+                ReturnToForm(action + "失败：" + msg);
+                return;
+            }
+            // Only a saved rule goes on to pmtrule_list.aspx; Response.End stops any further page
+            // output.
+            Response.Write(Utils.ShowMsg(action + "成功"));
             Response.Write(Utils.Redirect("pmtrule_list.aspx"));
             Response.End();
         }
 
+        /// <summary>
+        /// Shows the message and steps back to the form as the admin left it. Rendering this
+        /// postback instead would lose the goods list, which is loaded on the first request only.
+        /// </summary>
+        private void ReturnToForm(string message)
+        {
+            Response.Write(Utils.ShowMsg(message));
+            Response.Write("<script type='text/javascript'>history.back();</script>");
+            Response.End();
+        }
+
     }
 }
